Each recalculation of the payroll receipt works out the gravado and exento amounts of the applied perceptions and deductions, but the figures only end up as formatted text in the form's editors. Code that drives the form, such as the payroll integration, has no numeric way to get them and would have to parse display text. Make the four amounts, plus the combined total of perceptions and of deductions, readable from the form as unrounded decimals reflecting the latest recalculation, and zero when there is no payroll list. What the form displays and charges must not change.

The recalculation in ReajustarCuentas already computes exactly what is wanted. It walks _listaPerDecAplicada, skips null entries, and adds ImporteGravadoIsr and ImporteExcentoIsr into one pair of totals for perceptions and another pair for deductions. The trouble is where those totals live: they are four local variables declared inside the block that runs when the list is not null, so they disappear when that block ends. What survives is the text written to the txtTotal editors and to txtSalarioBaseConAport.

That matters because the form is not only used by a person looking at it. EempresaIntegrationNominaAdapter creates a TPVTelvovia with isTPV false and holds it in a property, so there is code that works with the form as an object. Such code can read ImporteTotalBruto as a decimal, but for the split between gravado and exento it would depend on editors that are probably private to the form, and on parsing a string produced for display.

The natural answer is to accumulate straight into public decimal properties instead of locals. ImporteTotalBruto is the model: a plain auto-property, filled during the recalculation and cleared at its start. I add PercepcionesGravadas, PercepcionesExentas, DeduccionesGravadas and DeduccionesExentas in the same shape, and place them right next to it, since they are the same sort of running sum and go through the same life cycle.

The clearing is the detail that makes this safe or unsafe. A local starts at zero on every call by construction; a property that is filled with += does not. ReajustarCuentas opens with a loop over GetType().GetProperties() that writes 0.0m to each decimal property having both a getter and a setter, so the four new ones are covered without a separate list of resets. I extend the comment above that loop to say that the payroll sums depend on it, because someone narrowing the loop later would otherwise make the amounts grow on each pass.

This is also why I keep the setters public. A private setter would express better that callers should only read, but the loop looks properties up on the runtime type, and a private accessor inherited from a base class is not reported there as writable. If anyone ever derived from this form, the reset would silently skip these properties. Matching ImporteTotalBruto avoids that trap at the cost of a setter nobody outside needs to use.

The two combined totals are different. The present code adds gravado and exento perceptions in two places, once for the base salary text and once for the price of the first basket line, and adds the deductions together for DescuentoGeneral. I turn these into PercepcionesTotales and DeduccionesTotales, with a getter only. Having no setter, they are left alone by the reset, and they cannot drift from their parts because they are computed from them on each read.

Take a list with a perception of 8000 gravado and 500 exento, another of 1500 gravado and nothing exento, and a deduction of 0 gravado and 800 exento. Today the locals reach 9500, 500, 0 and 800, the base salary text comes from 10000, the first basket line is priced at 10000 and DescuentoGeneral grows by 800, after which the four figures are gone. With the properties in place the same sums drive the same text, price and discount, and a caller can then read 9500, 500, 10000, 0, 800 and 800. Recalculating with the same list gives 9500 again rather than 19000, because the reset runs first.

A null list needs a moment's thought. The whole payroll block is skipped, so nothing is accumulated, and since the reset has already run all six values read zero. The payroll editors are not written in that case, exactly as now, so their text may still show an earlier figure while the properties say zero. I leave that alone, as changing what the form displays is not part of this, but I state the zero in the comment on the list field. An empty list is different: the block runs, the sums are zero and the editors are written with zero.

I considered rounding the new amounts with the configured precision before exposing them, and decided against it. The first basket line is priced from the unrounded sum, and rounding each part separately can make gravado plus exento differ from the total: with truncation to two decimals, 100.556 and 200.556 become 301.10 together, while their true sum truncates to 301.11. Keeping the raw decimals leaves that choice to the caller, and the property comments say so.

Moving from locals to shared state has one consequence worth checking. Assigning the Text of an editor can raise events, and if a handler for one of those payroll editors calls the recalculation again, the inner pass resets and refills the properties while the outer one is still running. Provided the list has not changed, the inner pass finishes with the same sums, so the outer one continues with correct values. DescuentoGeneral is a running member accumulated in the same block, so this is not a new kind of exposure.

The rest is substitution. The condition that decides whether to add to DescuentoGeneral still tests each deduction part for being greater than zero, so a list with only negative or zero parts behaves as before. The lambda that prices the basket now reads the property instead of capturing two locals, and still does so only for the first line, with 0.0m for the others. The second round of zero assignments to the perception locals was redundant and goes away with the declarations.

A test should load a mixed list like the one above, including a null entry, recalculate twice and check all six values after each pass, which pins down both the split and the reset. A second case should set the list to null after a filled pass and expect zeros. It is also worth asserting that the first basket line's unit price equals PercepcionesTotales, since that ties the exposed figure to the one the receipt is actually built from.

@@ -4,7 +4,8 @@
  * ReajustarCuentas first zeroes by reflection and then refills in order: payroll sums price the
  * basket lines, the basket loop builds gross and discounts, and the payroll list supplies the
  * final ISR, other deductions, subtotal and total. These are rounded and written to the editors on
- * the UI thread. The constructor opens a database session when the form is not in point-of-sale
+ * the UI thread. The gravado and exento payroll sums stay readable as properties after each pass.
+ * The constructor opens a database session when the form is not in point-of-sale
  * mode, and the loaders fill the product and payment-method editors.
  */
 using System;
@@ -24,6 +25,46 @@
         /// with the other settable decimals at the start of each recalculation.
         /// </summary>
         public decimal ImporteTotalBruto { get; set; }
+
+        /// <summary>
+        /// ISR-gravado part of the applied perceptions, as summed by the last ReajustarCuentas; not
+        /// rounded, because the first basket line is priced from it.
+        /// </summary>
+        public decimal PercepcionesGravadas { get; set; }
+
+        /// <summary>
+        /// ISR-exento part of the applied perceptions, as summed by the last ReajustarCuentas; not
+        /// rounded.
+        /// </summary>
+        public decimal PercepcionesExentas { get; set; }
+
+        /// <summary>
+        /// ISR-gravado part of the applied deductions, as summed by the last ReajustarCuentas; not
+        /// rounded.
+        /// </summary>
+        public decimal DeduccionesGravadas { get; set; }
+
+        /// <summary>
+        /// ISR-exento part of the applied deductions, as summed by the last ReajustarCuentas; not
+        /// rounded.
+        /// </summary>
+        public decimal DeduccionesExentas { get; set; }
+
+        /// <summary>
+        /// Gravado plus exento perceptions: the base salary shown and the price of the first basket
+        /// line. It has no setter, so the reset does not touch it and it follows its two parts.
+        /// </summary>
+        public decimal PercepcionesTotales {
+            get { return PercepcionesGravadas + PercepcionesExentas; }
+        }
+
+        /// <summary>
+        /// Gravado plus exento deductions, the amount that payroll adds to DescuentoGeneral.
+        /// </summary>
+        public decimal DeduccionesTotales {
+            get { return DeduccionesGravadas + DeduccionesExentas; }
+        }
+
         public decimal Total {
             get => total;
             set => total = value;
@@ -181,7 +222,7 @@
         /// <summary>
         /// Perceptions and deductions that ReajustarCuentas sums by gravado and exento parts and
         /// takes ISR and other deductions from; a null list skips the payroll pricing and leaves
-        /// those values at zero.
+        /// those values, and the public payroll sums, at zero.
         /// </summary>
         private System.Collections.Generic.List<NominaKernel.entities.orm.EmpleadoPercepcionDeduccionAplicada> _listaPerDecAplicada = new System.Collections.Generic.List<NominaKernel.entities.orm.EmpleadoPercepcionDeduccionAplicada>();
 
@@ -251,7 +292,8 @@
         private void ReajustarCuentas() {
             // Zeroes every public decimal property with both get and set, found by reflection on
             // the runtime type, so each pass starts from zero; anything meant to survive a
-            // recalculation must be restored after this line.
+            // recalculation must be restored after this line. The payroll sums below accumulate
+            // with += into such properties and depend on this reset.
             foreach (var f in GetType().GetProperties()) { if (f.CanRead && f.CanWrite)  if (f.PropertyType == typeof(decimal)) f.SetValue(this,0.0m, null); }
 
             // Must follow the reset, which has just zeroed TasaIVA.
@@ -270,40 +312,34 @@
             RetencionDosMillar = retencionD;
             decimal totalProductoInCesta = 0;
             if (_listaPerDecAplicada != null) {
-                var totalGravadoPercepciones = 0.0m;
-                var totalExentoPercepciones = 0.0m;
-                totalGravadoPercepciones = 0.0m;
-                totalExentoPercepciones = 0.0m;
-                var totalGravadoDeducciones = 0.0m;
-                var totalExentoDeducciones = 0.0m;
                 // Null entries are skipped; perceptions and deductions are summed separately into
-                // their ISR-gravado and exento parts.
+                // the public properties for their ISR-gravado and exento parts.
                 foreach (var per in _listaPerDecAplicada) {
                     if (per != null) {
                         if (per.IsPercepcion) {
-                            totalGravadoPercepciones += per.ImporteGravadoIsr; totalExentoPercepciones += per.ImporteExcentoIsr;
+                            PercepcionesGravadas += per.ImporteGravadoIsr; PercepcionesExentas += per.ImporteExcentoIsr;
                         } else {
-                            totalGravadoDeducciones += per.ImporteGravadoIsr; totalExentoDeducciones += per.ImporteExcentoIsr;
+                            DeduccionesGravadas += per.ImporteGravadoIsr; DeduccionesExentas += per.ImporteExcentoIsr;
                         }
                     }
                 }
                 // All deductions, gravado plus exento, are added to the general discount shown in
                 // the discount box.
-                if (totalExentoDeducciones > 0 || totalGravadoDeducciones > 0) {
-                    DescuentoGeneral += ((totalGravadoDeducciones + totalExentoDeducciones));
+                if (DeduccionesExentas > 0 || DeduccionesGravadas > 0) {
+                    DescuentoGeneral += DeduccionesTotales;
                 }
                 // The base salary shown is gravado plus exento perceptions.
-                txtSalarioBaseConAport.Text = (totalGravadoPercepciones + totalExentoPercepciones).ToString(6m);
-                txtTotalGravadoPercepciones.Text = totalGravadoPercepciones.ToString(6m);
-                txtTotalExentoPercepciones.Text = totalExentoPercepciones.ToString(6m);
-                txtTotalGravadoDeducciones.Text = totalGravadoDeducciones.ToString(6m);
-                txtTotalExentoDeducciones.Text = totalExentoDeducciones.ToString(6m);
+                txtSalarioBaseConAport.Text = PercepcionesTotales.ToString(6m);
+                txtTotalGravadoPercepciones.Text = PercepcionesGravadas.ToString(6m);
+                txtTotalExentoPercepciones.Text = PercepcionesExentas.ToString(6m);
+                txtTotalGravadoDeducciones.Text = DeduccionesGravadas.ToString(6m);
+                txtTotalExentoDeducciones.Text = DeduccionesExentas.ToString(6m);
                 // Each basket line becomes a single unit; the first is priced at all perceptions
                 // combined and the rest at zero, so the payroll amount enters the loop below once
                 // as ordinary line importe.
                 cestaProductos.ForEach(e => e.TotalProductos = 1);
                 // On an empty basket the lambda never runs, so cestaProductos[0] is never read.
-                cestaProductos.ForEach(e => e.PrecioUnitario = (ReferenceEquals(e, cestaProductos[0]) ? (totalGravadoPercepciones + totalExentoPercepciones) : 0.0m));
+                cestaProductos.ForEach(e => e.PrecioUnitario = (ReferenceEquals(e, cestaProductos[0]) ? PercepcionesTotales : 0.0m));
                 cestaProductos.ForEach(e => e.Importe = (e.TotalProductos * e.PrecioUnitario));
             }
 
